While no account is set, the contact code a player reads out to the support desk is not dependable. Each time it is asked for, a new one is made from the current second, so the title screen and a message window opened later show different codes for the same player. The year digits also follow the device's regional calendar, so a Thai device can show a year in the 2500s.

Within one run, a player without an account should keep one code until the account id changes. Its date should be Gregorian everywhere. The "N" form, local time and account-based codes stay as they are.

The trouble sits in createNoUserContactCode(). Its whole body is one return: the letter "N" followed by DateTime.Now formatted as yyyyMMddHHmmss. Nothing remembers the result, so the code is really a clock reading that happens to be shown as an identifier. Its comment says it is the time the code was made, and it is made again on every call.

That matters because more than one screen asks for it. The title screen puts ContactCode into a label, and the message window uses both ContactCode and createNoUserContactCode() directly. According to the comment on ContactCode, that property falls back to createNoUserContactCode() while no account is set, so all of these end up at the same line and each gets its own second.

Take a player without an account who reaches the title at 10:15:30 on 5 March 2024 and gets an error window twelve seconds later. Today the title shows N20240305101530 and the window shows N20240305101542. If the player quotes one to support and later sends a screenshot of the other, the two do not match, and nothing says they belong to the same device and the same session.

The second weakness is in the same expression. ToString with only a format string uses the current culture, and a custom yyyy is written in that culture's calendar. Under th-TH the default calendar is the Buddhist one, so the same moment comes out as N25670305101530. Under a culture whose default calendar is a Hijri one, the month and day shift as well as the year. A support desk reading the digits as a date would look in the wrong place.

For the calendar, I pass CultureInfo.InvariantCulture to the same format string, which gives the Gregorian calendar everywhere. It needs System.Globalization, so that using comes in. For a device already on a Gregorian culture the string is exactly what it is today: the same prefix, the same fourteen digits, the same local time.

I am deliberately not moving to UTC. It would be tempting, since a local time without an offset is ambiguous across zones, but whoever reads these codes presumably takes them as the player's own clock time, and silently shifting them by some hours would be a new surprise. The calendar is plainly wrong; the zone is a convention, so I leave it alone.

For the repeated codes, I keep the first one in a private static string, noUserContactCode, and return it on later calls. Null means none has been handed out yet. The code therefore keeps the time it was first asked for, and in the example above both the title and the window show N20240305101530.

The alternative would be to have each screen hold on to the code it first received. That puts the same rule into several windows and still leaves them disagreeing, because each would have its own first time. The class that makes the code is the only place where one answer can serve all of them, and the public signatures stay as they are, so callers need no change.

Another option is to compute the code once in a static initialiser. I prefer doing it on first request, because then the digits mark a moment when the player was actually shown something, and because the value must be replaceable later anyway. Saving it to disk is also possible, but that would add to the stored data for a code that only has to hold together for one run, so a restart simply makes a new one.

Keeping a value raises the question of when it stops being valid. It describes a stretch of time under one account state, so it should go when that state changes. The account object is replaced in two places: loadAccount, once the saved data has passed its checks, and setAccountData. I route both through a small private method, replaceAccount, so that neither can forget the rule.

The condition in replaceAccount compares the new user id with the old one and clears the kept code only when they differ. Going from id 0 to a real id clears it, and so does going back to 0, which means a player who loses the account gets a fresh code rather than one dating from before. Setting the same id again, for example with another password, keeps it. A loadAccount that returns false never gets that far, so a failed load does not disturb the code already on screen.

Because setAccountData now fills a local AccountData before handing it over, the comparison still sees the previous id. Had I left it assigning the static field first, the old id would be gone by the time I looked at it. The resulting account holds the same id and password as before, and loadAccount still returns true after taking the loaded object.

One case deserves a thought: createNoUserContactCode() is public, so it can be called while an account exists. It then also returns one kept code until the id changes, rather than a new one per message. I think that is the right reading of a contact code, though if the message window takes that branch for a player with an account, it is worth checking that nobody relies on the digits as the time of that particular message.

A test should first call setAccountData with a real id and then with 0 to reach a clean state, because the field is static and outlives a single case. It should read the code twice with more than a second in between and expect equal strings, then pass through a real id and back to 0 and expect a later code. A loadAccount that fails should leave the code untouched. Finally, with the thread culture set to th-TH, a fresh code should carry the year that DateTime.Now.Year gives, with "N" in front and fifteen characters in all.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -44,6 +45,12 @@
 	private static AccountData account = new AccountData();
 
 	/// <summary>
+	/// The no-account contact code handed out since the account id last changed (null = none yet).
+	/// Kept in memory only: a restart makes a new one.
+	/// </summary>
+	private static string noUserContactCode = null;
+
+	/// <summary>
 	/// Stored account user id (0 = none).
 	/// </summary>
 	public static uint GameUserID
@@ -59,7 +66,8 @@
 	/// <summary>
 	/// Contact code of the account for the support desk: the user id and a check part made from
 	/// the password, so the code proves the account without showing the password
-	/// (createNoUserContactCode() while no account is set).
+	/// (createNoUserContactCode() while no account is set: the same code on every read until
+	/// the account id changes).
 	/// </summary>
 	public static string ContactCode
 	{
@@ -76,11 +84,18 @@
 	}
 
 	/// <summary>
-	/// Contact code while there is no account yet: the time it was made.
+	/// Contact code while there is no account yet: the local time it was first asked for, always
+	/// in the Gregorian calendar, whatever the region of the device.
+	/// Later calls return the same code until the account id changes, so that all screens show
+	/// the player one code.
 	/// </summary>
 	public static string createNoUserContactCode()
 	{
-		return "N" + DateTime.Now.ToString( "yyyyMMddHHmmss" );
+		if( noUserContactCode == null )
+		{
+			noUserContactCode = "N" + DateTime.Now.ToString( "yyyyMMddHHmmss", CultureInfo.InvariantCulture );
+		}
+		return noUserContactCode;
 	}
 
 	/// <summary>
@@ -93,15 +108,29 @@
 		if( data == null || data.nUserId == 0 ) return false;
 		if( userId != 0 && data.nUserId != userId ) return false;
 
-		account = data;
+		replaceAccount( data );
 		return true;
 	}
 
 	public static void setAccountData( uint userId, string password )
 	{
-		account = new AccountData();
-		account.nUserId = userId;
-		account.sPassword = password;
+		AccountData data = new AccountData();
+		data.nUserId = userId;
+		data.sPassword = password;
+		replaceAccount( data );
+	}
+
+	/// <summary>
+	/// Takes over a new in-memory account. When the user id changes, the kept no-account contact
+	/// code belongs to the time before and is dropped.
+	/// </summary>
+	private static void replaceAccount( AccountData data )
+	{
+		if( data.nUserId != account.nUserId )
+		{
+			noUserContactCode = null;
+		}
+		account = data;
 	}
 
 	public static void saveAccount()
